The reconnect tests only check a single move from one local server to another. Nothing checks that a later Connect moves the proxies again, or that connecting to the server already in use leaves them there. Both cases are worth pinning down: a stale or cached proxy would still pass the one-way checks, and callers then talk to a server they have left.

Today the late-bound test builds five actions objects on the server at port 8001. It reads each one's Service.Url through a lambda, calls Connect with the 8002 server and checks that the URL now contains ":8002/". The import/export test does the same for ImportExportActions, whose comment says it keeps its main proxy in its own field. Both tests stop after the first move. An implementation that rebinds only once, for example by building the proxy lazily on first use after Connect and then keeping it, would pass. So would one that ignores a Connect whose target matches a remembered server. Neither case is covered today.

The cheapest way to close the first gap is inside the existing loop. After the move to 8002, I connect each object back to `first` and assert ":8001/" again. The urls lambdas read Service at call time, as the comment above them says, so the check sees whatever proxy the second Connect leaves. For documents the sequence becomes 8001, 8002, 8001. Today only 8001 then 8002 is checked, and a proxy stuck on 8002 after the second call goes unnoticed. I extend the loop rather than add a new one because the lambdas and the index pairing are already set up there. The positional match between urls[i] and actions[i] stays as it is. The same return trip goes at the end of the import/export test, since that class holds its proxy separately and could miss a second rebind on its own.

The second gap is connecting to the server already in use. For this I add a small fact that builds a DocumentActions and an ImportExportActions on `first`, calls Connect(first) on both, and checks that each Service.Url still contains ":8001/". One late-bound class and the separately held proxy cover the two ways the service is stored. Repeating this for all five late-bound classes would add nothing the loop does not already exercise. I reuse the same ServerUri instance rather than a fresh one with the same text, because that is the plainest "same server" a caller would pass. An equal-text copy is a separate question about how ServerUri compares, and I would rather not tie the test to it.

No existing assertion changes. The ":8001/" and ":8002/" checks before and after the first Connect stay where they are. The ports stay 8001 and 8002, so only the port tells the servers apart, as the loop comment says. Nothing contacts the servers: Connect and Service.Url only build proxies, as the current tests already rely on. That keeps the new checks free of network state, and each test still builds its own objects.

What the tests pin down is this. Every Connect decides the server used by later calls, however many times it is called and whether or not the target changes. That holds both for proxies read through Service at call time and for the one ImportExportActions keeps in its own field.

@@ -62,6 +62,10 @@
                 Assert.Contains(":8001/", urls[i]());
                 actions[i].Connect(second);
                 Assert.Contains(":8002/", urls[i]());
+                // A second Connect must move the proxy again, not keep the one bound on the first
+                // move.
+                actions[i].Connect(first);
+                Assert.Contains(":8001/", urls[i]());
             }
         }
 
@@ -73,6 +77,22 @@
             Assert.Contains(":8001/", actions.Service.Url);
             actions.Connect(new ServerUri("http://127.0.0.1:8002/"));
             Assert.Contains(":8002/", actions.Service.Url);
+            // Moving back rebinds the field-held proxy as well.
+            actions.Connect(new ServerUri("http://127.0.0.1:8001/"));
+            Assert.Contains(":8001/", actions.Service.Url);
+        }
+
+        // Connecting again to the server already in use leaves both kinds of proxy pointed at it.
+        [Fact]
+        public void Connect_ToTheSameServerKeepsTheService()
+        {
+            var first = new ServerUri("http://127.0.0.1:8001/");
+            var documents = new DocumentActions(first);
+            var importExport = new ImportExportActions(first);
+            documents.Connect(first);
+            importExport.Connect(first);
+            Assert.Contains(":8001/", documents.Service.Url);
+            Assert.Contains(":8001/", importExport.Service.Url);
         }
 
         [Fact]
